Once the player has been hungry, cold, thirsty or badly hurt, the helper listener keeps reporting that low stat even after the player has recovered, until someone removes the event. Hints that wait on it can therefore fire at the wrong moment. Owners should be able to choose that low stat events disappear when the stat recovers. Without that choice, everything behaves as it does today.

CheckStats only ever moves in one direction. Each of its four checks records an event when the stat is low and does nothing when it is not. A low stat is a condition that comes and goes, unlike opening the map or finishing a craft, yet it is stored the same way as those one-off actions. After a short spell of thirst, StatsLowWater stays in the list until something takes it out by hand, so it really says "was low at some point" and not "is low now".

Take thirst. Suppose Percents is 0 on one pass of UpdateLoop and 1 on the next, with STATS_LOW_PERCENT lying somewhere between. Under the present lines the first pass records StatsLowWater, the second does nothing, and IsRecieved presumably still answers true. With the new switch on, the second pass finds IsLowWater false and calls RemoveEvent, so the answer becomes false. With the switch off, the second pass again does nothing and the result is what it is now.

I make this opt-in because some helper steps may depend on the event staying put: a step could be polled later than the moment the stat was low, and a quick recovery would then lose it. The controller drives the listener through UpdateLoop and calls Clean on it, and neither call needs to change. The game scene creates the component from code, so a plain public property that defaults to false suits the owner better than a field that can only be set in the inspector. The alternative is for each consumer to call RemoveEvent once the stat recovers, but then every consumer would have to repeat the comparisons that already live here as private methods.

All four checks go through one small method taking the event type and whether the stat is low, so health follows the same rule as the others while IsCriticalHealth still decides what counts as critical. Their order stays the same. When there is no PlayerStats instance, nothing is added and nothing is dropped, because an absent stat says nothing about recovery. Two effects need to be understood by whoever turns the switch on. A low stat event put in through ReportEvent is also dropped on the next pass if the stat is fine. A stat hovering around its limit will make the event come and go; I add no margin for that, since the event is meant to follow the same test that records it.

A test should pin the default first: low, then recovered, and the event remains. With the switch on, the same sequence should clear it, and going low again should record it again. It should also check that one stat recovering leaves another low stat's event alone, that an unrelated event such as OpenMap survives, and that turning the switch on after a stat has already recovered clears the old event on the next UpdateLoop.

@@ -70,6 +70,13 @@
         private List<HelperEventType> _recievedEvents = new List<HelperEventType>();
 
         /// <summary>
+        /// When true, UpdateLoop also drops a low stat event once its stat is no longer low, so the
+        /// event follows the current state of the stat. When false, which is the default, the event
+        /// stays recorded until RemoveEvent or Clean.
+        /// </summary>
+        public bool DropRecoveredStats { get; set; }
+
+        /// <summary>
         /// Placeable item ids treated as walls and roofs by OnItemSelectedToPlaceHandler.
         /// </summary>
         private readonly List<int> ID_WALLS = new List<int>() { 40, 85, 94 };
@@ -168,13 +175,29 @@
             // With no PlayerStats instance, no stat events are checked.
             if (PlayerStats.Instance != null)
             {
-                if (IsLowFood()) AddEvent(HelperEventType.StatsLowFood);
-
-                if (PlayerStats.Instance.IsCriticalHealth()) AddEvent(HelperEventType.StatsLowHealth);
-
-                if (IsLowWarm()) AddEvent(HelperEventType.StatsLowWarm);
-
-                if (IsLowWater()) AddEvent(HelperEventType.StatsLowWater);
+                UpdateStatEvent(HelperEventType.StatsLowFood, IsLowFood());
+
+                UpdateStatEvent(HelperEventType.StatsLowHealth, PlayerStats.Instance.IsCriticalHealth());
+
+                UpdateStatEvent(HelperEventType.StatsLowWarm, IsLowWarm());
+
+                UpdateStatEvent(HelperEventType.StatsLowWater, IsLowWater());
+            }
+        }
+
+        /// <summary>
+        /// Records the event while the stat is low. A recovered stat takes its event back only when
+        /// DropRecoveredStats is set, even if the event came from ReportEvent.
+        /// </summary>
+        private void UpdateStatEvent(HelperEventType eventType, bool isLow)
+        {
+            if (isLow)
+            {
+                AddEvent(eventType);
+            }
+            else if (DropRecoveredStats)
+            {
+                RemoveEvent(eventType);
             }
         }
 
